When a filter graph holds more than one blur-type item, FilterCanvas sizes its canvas for the last one only. A wide blur followed by a narrow one therefore gets too little room, and its soft edge can be cut off on the left and top. Callers should be able to ask, per canvas and before rendering begins, for bounds that leave room for every blur-type item in the graph. This must be off by default, so that existing output keeps its size and position. With a single blur-type item, the bounds must be the same either way.

ComputeBounds starts from srcRect grown by a tenth on each side and then walks the items of the graph. When it meets a BlurFilterOptions or a BlurSettings, it hands the item a rectangle through bwwk and assigns what bwwj returns straight to rectangleF. Nothing of the previous value survives that assignment, so the last blur-type item alone decides the result. That works for one blur, but it loses the room an earlier and wider blur asked for.

Take srcRect (20,30,100,50), no state, and two BlurFilterOptions with kernels 10 and 4, assuming bwwj reports what bwwk was given. The first item yields (-15,-25,110,60) and the second yields (-18,-28,104,54). Today the method returns the second rectangle. DrawInto paints at minus the origin, so the canvas begins at 18 horizontally, although the first blur needs it to begin at 15. In the reverse order the result happens to be large enough, so the outcome depends on item order.

The obvious tool is RectangleF.Union, but it is wrong here. These rectangles carry a negated source origin: X is minus srcRect.X plus half the kernel, so a larger X means the area reaches further left. Union would take the smaller X, -18, and so lose exactly the margin I want to keep. The combination has to take the larger X and Y, compute each far edge as size minus origin, keep the larger far edge, and derive the size from that. For the example the far edges are 125 and 122, the origin is -15, and the width comes out as 110. The result is (-15,-25,110,60) in either order.

The grown srcRect needs a separate decision. It uses the plain origin, srcRect.X minus num, so it does not follow the negated convention and cannot sensibly be mixed with the blur rectangles. Today the first blur-type item discards it, and I keep that. A local flag records whether a blur-type item has already been seen: the first one still replaces the starting rectangle, and only later ones are combined. This also means a graph with a single blur-type item gets identical bounds whether the option is on or off.

The BlurSettings branch widens the reported rectangle by the source origin and the absolute shift. That widening must apply to the item's own rectangle before combining, otherwise it would be added on top of an area that already includes the earlier blur. With the same srcRect, a kernel 20 BlurFilterOptions gives (-10,-20,120,70), and a following unshifted BlurSettings with kernel 4 gives (-18,-28,124,84) after widening. Today that last rectangle wins. With the option on, the result is (-10,-20,132,92), which keeps the left and top room of the first blur and the far edges of the second.

I make this opt-in rather than the new default because a different origin and size move and resize the output. PathImageRenderer saves the canvas bitmap as PNG and reads GetBounds afterwards, so a silent change there would alter its images. A setter fits better than another constructor parameter: there are already four constructors, and the class already exposes SetBounds in the same style. The value only matters when BeginRender computes the bounds, so the setter's comment says to call it first.

One side effect is worth stating. A LayerMaskHolder receives the current rectangle, so with the option on, a holder that follows several blurs gets the combined area instead of the last blur's. That seems the right meaning of current bounds. When noDistort is true, BeginRender uses srcRect for the canvas, so the option does not affect the canvas size in that case.

Tests should pin the two-kernel example in both orders with the option on, and the last-item result with it off. They should also check that a single blur gives equal bounds in both modes, and that a BlurFilterOptions followed by a BlurSettings gives the combined rectangle above. A shifted BlurSettings placed first would confirm that its widening is kept when another blur follows.

@@ -39,6 +39,11 @@
 
 	private RectangleF bounds;
 
+	/// <summary>
+	/// When on, the computed bounds leave room for every blur-type item instead of only the last.
+	/// </summary>
+	private bool combineFilterBounds = false;
+
 	public FilterCanvas(MetafileRasterizer originalRenderer, GraphicsStateStack filter)
 	{
 		state = filter;
@@ -94,6 +99,14 @@
 	public void SetBounds(RectangleF value)
 	{
 		bounds = value;
+	}
+
+	/// <summary>
+	/// Takes effect when BeginRender computes the bounds, so it must be called before that.
+	/// </summary>
+	public void SetCombineFilterBounds(bool value)
+	{
+		combineFilterBounds = value;
 	}
 
 	public void BeginRender(FilterGraph g, RectangleF srcRect, RectangleF destRect, bool noDistort)
@@ -148,7 +161,9 @@
 	/// <summary>
 	/// Starts from srcRect grown by 10% of its size on each side, e.g. 100×50 at (0,0) becomes
 	/// 120×60 at (-10,-5). Each blur-type item replaces that result with the rectangle it reports
-	/// after bwwk, so the last such item in the graph decides the returned bounds; StyleSettings
+	/// after bwwk, so the last such item in the graph decides the returned bounds. With
+	/// combineFilterBounds on, only the first such item replaces the result and later ones are
+	/// merged into it by CombineBounds. StyleSettings
 	/// get their placeholder bounds mapped through the state, LayerMaskHolder items get the current
 	/// bounds, and other items are skipped.
 	/// </summary>
@@ -157,6 +172,7 @@
 		float num = 0.1f * srcRect.Width;
 		float num2 = 0.1f * srcRect.Height;
 		RectangleF rectangleF = new RectangleF(srcRect.X - num, srcRect.Y - num2, srcRect.Width + num * 2f, srcRect.Height + num2 * 2f);
+		bool hasFilterBounds = false;
 		foreach (ITextStyle item in graph.cuyj())
 		{
 			BlurFilterOptions blur = item as BlurFilterOptions;
@@ -176,7 +192,9 @@
 				// leaving room for blur spread on every side; e.g. kernel 10 with srcRect
 				// (20,30,100,50) passes (-15,-25,110,60).
 				item.bwwk(new RectangleF(0f - srcRect.X + num4, 0f - srcRect.Y + num4, srcRect.Width + (float)num3, srcRect.Height + (float)num3));
-				rectangleF = item.bwwj();
+				RectangleF blurBounds = item.bwwj();
+				rectangleF = (combineFilterBounds && hasFilterBounds ? CombineBounds(rectangleF, blurBounds) : blurBounds);
+				hasFilterBounds = true;
 			}
 			else
 			{
@@ -200,12 +218,14 @@
 							int num5 = settingsClone.GetKernelSize();
 							float num6 = (float)num5 / 2f;
 							item.bwwk(new RectangleF(0f - srcRect.X - settingsClone.GetShiftX() + num6, 0f - srcRect.Y - settingsClone.GetShiftY() + num6, srcRect.Width + (float)num5, srcRect.Height + (float)num5));
-							rectangleF = item.bwwj();
+							RectangleF shiftedBounds = item.bwwj();
 							// The source origin and the absolute shift are added back so a shifted
 							// blur still fits; e.g. shift -8 with srcRect.X 20 widens the bounds
 							// by 28.
-							rectangleF.Width += srcRect.X + Math.Abs(settingsClone.GetShiftX());
-							rectangleF.Height += srcRect.Y + Math.Abs(settingsClone.GetShiftY());
+							shiftedBounds.Width += srcRect.X + Math.Abs(settingsClone.GetShiftX());
+							shiftedBounds.Height += srcRect.Y + Math.Abs(settingsClone.GetShiftY());
+							rectangleF = (combineFilterBounds && hasFilterBounds ? CombineBounds(rectangleF, shiftedBounds) : shiftedBounds);
+							hasFilterBounds = true;
 						}
 					}
 					else
@@ -222,6 +242,20 @@
 			}
 		}
 		return rectangleF;
+	}
+
+	/// <summary>
+	/// Blur bounds hold a negated origin, since DrawInto paints at minus X and Y. The larger X or Y
+	/// therefore reaches further left or up, and the far edge is the size minus the origin; e.g.
+	/// (-15,-25,110,60) and (-18,-28,104,54) give (-15,-25,110,60).
+	/// </summary>
+	private static RectangleF CombineBounds(RectangleF first, RectangleF second)
+	{
+		float x = Math.Max(first.X, second.X);
+		float y = Math.Max(first.Y, second.Y);
+		float right = Math.Max(first.Width - first.X, second.Width - second.X);
+		float bottom = Math.Max(first.Height - first.Y, second.Height - second.Y);
+		return new RectangleF(x, y, right + x, bottom + y);
 	}
 
 	public void Render()
